The container store checks claim that damaged pages are refused, but most of the damaged samples carry a payload that is refused even when nothing is wrong with the pages. Those checks would still pass if the page handling stopped noticing the damage. No store that spans two pages is ever shown to unpack successfully either. I want the refusals to start from stores that unpack as they stand, a two-page store proven to come back whole, and the exact full-page limit pinned, so a regression in paging or damage detection is caught.

The container fact packs one record with 40000 payload bytes, gets two pages, and expects a refusal for a repeated last page, an empty second page and a missing last page. Right after that it unpacks the same two pages unaltered and expects a refusal as well, because the payload is not something DetachCustody produced. So the three damage checks cannot tell page damage from a bad payload. Whatever Unpack does with the framing, the payload alone is enough for it to throw.

The single-page checks have the same weakness. The page called one holds a payload of the single byte 1, and nothing shows that this page unpacks. The comment calls it valid, yet judging by the neighbouring refusal of non-custody bytes it is probably refused as it stands. Setting bad[0] to 2, or the last byte to 9, then proves very little.

The values make that concrete. With the present lines, the altered copy ends in 9 where the page ends in 1, and Unpack throws, but it would probably throw for the 1 too. With a custody payload, the page first has to unpack and give the same payload back under id 5, and only then is the last byte raised by one and the refusal expected. Now the single changed byte is the only difference between acceptance and refusal.

I also prefer raising the byte to assigning a fixed number. Writing 2 into the first byte alters nothing if that byte is ever 2 already, and writing 9 into the last has the same flaw. Once the unaltered page is accepted, such a silent non-change would turn into a confusing failure. An increment always produces a different byte, so the sample is damaged whatever the payload or the leading field holds.

The custody payload is currently built halfway down the fact, after the checks that need it. I move that construction unchanged into a private helper, so the early single-page checks, the later round trip and a separate two-page fact all use the same bytes. The existing round trip keeps its id 9, its position and its comparison. The step that classes every entry as Kind.Ours stays exactly as it is, since that is what is known to give an accepted payload.

For two pages I could try to make one custody payload large enough. That means inventing many stored item entries, and I would have to assume things about slots and field layout that this fact does not establish. Many records that share one known payload are safer. Distinct ids with the same payload are already accepted together here, so I am only repeating a pattern the existing checks rely on.

How many records that takes should not be a typed-in number, because it depends on the page size and on the payload length. The helper packs one record, then two, and takes the difference as the cost of each further record. It keeps adding records until the computed total passes PageBytes. As a made-up illustration, with 85 bytes for the first record, 77 for each further one and a page of 1000, twelve records come to 932 and the loop continues, while thirteen come to 1009 and it stops, which leaves 9 bytes for the second page.

Stopping at the first total past one page means the second page holds at most one record's worth of bytes. The cut usually falls inside a record, which is the interesting case for joining pages, though it can in principle fall exactly between two. The fact asserts that there are two pages, that the first is exactly full and that the second is shorter than full, so the setup cannot quietly degrade into something else.

Every record in that store gets an x position equal to its id, and the fact checks the payload and position of each id after unpacking, along with the count. Comparing only the count would miss records that came back under the wrong id or with a neighbour's position. I use an unsigned 32-bit id in the helper because it converts implicitly to either 64-bit integer type, and the record's id field is probably one of those, given the eight bytes in the framing sum.

With the accepted store in hand, the fact repeats the missing, empty and repeated last page, and adds swapped pages, a repeated first page and an extra empty page. It also shortens the last page by a byte, lengthens it by one and changes its final byte. Those last three matter because they leave the first page alone, so the refusal has to come from reading through to the end of the joined bytes. A missing last page may cut a record in the middle of its header, and I expect the same InvalidDataException there. That is the one expectation I would confirm first when the suite runs.

Two further cases concern the record that ends on the second page. Giving it id 1 repeats an id from the start of the first page, and giving it id 0 makes it invalid. Both are refused today within a single page, and a check that only looked at one page at a time would miss them. Afterwards the proper id goes back and the store has to unpack again, which shows that the id caused the refusals and that the record list was otherwise sound.

The page limit deserves an exact check too. The present assertion adds 4, 4, 8, 12, 4 and 32 to the 40000 payload bytes, so a one-record store costs 64 bytes beyond its payload. A payload of PageBytes minus 64 must then give one page that is exactly full, with no empty page after it. One more byte must give a full page and a second page holding a single byte. These cases only need Pack, so plain zero bytes will do, and naming the sum keeps the three expectations on the same arithmetic.

I leave the refusals on the 40000-byte pages in place, since they still show that such a payload never gets through, but I reword their comment to admit that the payload alone would cause them. The existing split of a valid page stays as well, joined by a valid short page followed by an empty one, which breaks the same rule that only the last page may be short. The opening description of the class gains a sentence on how the altered stores are chosen.

I stop at two pages. Three would allow two full pages to be swapped, but it doubles the number of records and rests on how large MaxPages is, which I would rather not assume in this fact. The two-page store already covers joining, truncation and damage beyond the first page. Nothing in the store rules or in the stored format is touched. If one of the new refusals fails, the fault is in the rules, and it should be mended there without softening the expectation.

@@ -5,8 +5,9 @@
  * or may roll rarity. Most facts call static rule methods with literal inputs, so the expected
  * values read as a specification of ranges and edge cases. Only ChatVisibility and
  * ContainerStoreRules.Record carry state. The chat fact depends on its call order to show that the
- * shown state sticks until Reset. Unity's Vector3 and GameObject are built directly as plain
- * values.
+ * shown state sticks until Reset. Where a container fact alters a store built on a custody
+ * payload, that store unpacks before the alteration, so the refusal comes from the alteration
+ * alone. Unity's Vector3 and GameObject are built directly as plain values.
  */
 using System;
 using System.Collections.Generic;
@@ -91,9 +92,19 @@
             Assert.Equal(ContainerStoreRules.PageBytes, pages[0].Length);
             // The second page holds the serialized record length minus one full page. This shows
             // that every page except the last is exactly PageBytes long.
-            Assert.Equal(4 + 4 + 8 + 12 + 4 + 32 + 40000 - ContainerStoreRules.PageBytes, pages[1].Length);
+            const int framing = 4 + 4 + 8 + 12 + 4 + 32;
+            Assert.Equal(framing + 40000 - ContainerStoreRules.PageBytes, pages[1].Length);
+            // A store of exactly PageBytes stays on one page with no empty page after it, and one
+            // more byte opens a second page that holds only that byte.
+            var full = ContainerStoreRules.Pack(new[] { new ContainerStoreRules.Record(5, Vector3.zero, new byte[ContainerStoreRules.PageBytes - framing]) });
+            Assert.Equal(ContainerStoreRules.PageBytes, Assert.Single(full).Length);
+            var over = ContainerStoreRules.Pack(new[] { new ContainerStoreRules.Record(5, Vector3.zero, new byte[ContainerStoreRules.PageBytes - framing + 1]) });
+            Assert.Equal(2, over.Count);
+            Assert.Equal(ContainerStoreRules.PageBytes, over[0].Length);
+            Assert.Single(over[1]);
             // A repeated last page, an empty trailing page and a missing last page are each
-            // refused.
+            // refused. The payload alone would cause that here, so the two-page fact below repeats
+            // these cases on a store that unpacks.
             Assert.Throws<InvalidDataException>(() => ContainerStoreRules.Unpack(new[] { pages[1], pages[1] }));
             Assert.Throws<InvalidDataException>(() => ContainerStoreRules.Unpack(new[] { pages[0], new byte[0] }));
             Assert.Throws<InvalidDataException>(() => ContainerStoreRules.Unpack(new[] { pages[0] }));
@@ -101,13 +112,18 @@
             // as well as the framing. The round trip below succeeds only with bytes that
             // DetachCustody produced.
             Assert.Throws<InvalidDataException>(() => ContainerStoreRules.Unpack(pages));
-            var one = ContainerStoreRules.Pack(new[] { new ContainerStoreRules.Record(5, Vector3.zero, new byte[] { 1 }) });
+            // This single page unpacks as it stands, so each refusal after it is caused by the one
+            // altered byte.
+            var custody = Custody();
+            var one = ContainerStoreRules.Pack(new[] { new ContainerStoreRules.Record(5, Vector3.zero, custody) });
+            Assert.Equal(custody, ContainerStoreRules.Unpack(one)[5].Items);
             var bad = (byte[])one[0].Clone();
             // Altering the first byte of a valid single page makes Unpack refuse it.
-            bad[0] = 2;
+            bad[0]++;
             Assert.Throws<InvalidDataException>(() => ContainerStoreRules.Unpack(new[] { bad }));
+            // So does altering the last byte, which belongs to the payload.
             var changed = (byte[])one[0].Clone();
-            changed[changed.Length - 1] = 9;
+            changed[changed.Length - 1]++;
             Assert.Throws<InvalidDataException>(() => ContainerStoreRules.Unpack(new[] { changed }));
             var record = new ContainerStoreRules.Record(5, Vector3.zero, new byte[] { 1 });
             // Matches compares hash contents, not references: a cloned copy of the hash still
@@ -117,13 +133,7 @@
             // More than MaxPages pages are refused even though every entry is null.
             Assert.Throws<InvalidDataException>(() => ContainerStoreRules.Unpack(new byte[ContainerStoreRules.MaxPages + 1][]));
 
-            // Builds a version-prefixed stored item list with one entry. The list then goes
-            // through Project, with every entry classed as Kind.Ours, and DetachCustody to make a
-            // payload the store accepts.
-            var stored = new List<byte>(BitConverter.GetBytes(ContainerProjectionRules.ItemVersion));
-            stored.AddRange(BitConverter.GetBytes((ushort)1));
-            stored.AddRange(new byte[] { 1, 2, 3, 4, 0, 0, 0, 0x48, 25, 0, 77, 0, 0, 0, 0 });
-            var custody = ContainerProjectionRules.DetachCustody(ContainerProjectionRules.Project(stored.ToArray(), null, 2, p => ContainerProjectionRules.Kind.Ours));
+            // A record comes back with the payload and the position it was packed with.
             var good = ContainerStoreRules.Pack(new[] { new ContainerStoreRules.Record(9, new Vector3(1, 2, 3), custody) });
             // The unpacked records are keyed by record id, so id 9 finds the packed record.
             var back = ContainerStoreRules.Unpack(good)[9];
@@ -133,6 +143,8 @@
             // full.
             var split = new[] { good[0].Take(10).ToArray(), good[0].Skip(10).ToArray() };
             Assert.Throws<InvalidDataException>(() => ContainerStoreRules.Unpack(split));
+            // An empty page after a valid short page breaks the same rule.
+            Assert.Throws<InvalidDataException>(() => ContainerStoreRules.Unpack(new[] { good[0], new byte[0] }));
             // Even one trailing byte after a record is refused.
             Assert.Throws<InvalidDataException>(() => ContainerStoreRules.Unpack(new[] { good[0].Concat(new byte[] { 0 }).ToArray() }));
             // Two records with the same id are refused, while distinct ids 9 and 8 give two
@@ -143,6 +155,52 @@
             // Id 0 and a NaN position are both refused when unpacking, although Pack accepts them.
             Assert.Throws<InvalidDataException>(() => ContainerStoreRules.Unpack(ContainerStoreRules.Pack(new[] { new ContainerStoreRules.Record(0, Vector3.zero, custody) })));
             Assert.Throws<InvalidDataException>(() => ContainerStoreRules.Unpack(ContainerStoreRules.Pack(new[] { new ContainerStoreRules.Record(9, new Vector3(float.NaN, 0, 0), custody) })));
+        }
+
+        [Fact]
+        public void ContainerStoreOverTwoPagesUnpacksWholeAndIsRefusedOnceAPageOrIdIsWrong()
+        {
+            var custody = Custody();
+            var records = RecordsPastOnePage(custody);
+            var pages = ContainerStoreRules.Pack(records);
+            Assert.Equal(2, pages.Count);
+            Assert.Equal(ContainerStoreRules.PageBytes, pages[0].Length);
+            Assert.InRange(pages[1].Length, 1, ContainerStoreRules.PageBytes - 1);
+            // Every record comes back under its own id with its own position.
+            var back = ContainerStoreRules.Unpack(pages);
+            Assert.Equal(records.Count, back.Count);
+            for (uint id = 1; id <= records.Count; id++)
+            {
+                Assert.Equal(custody, back[id].Items);
+                Assert.Equal(new Vector3(id, 2, 3), back[id].Position);
+            }
+
+            void Refuses(params byte[][] altered) =>
+                Assert.Throws<InvalidDataException>(() => ContainerStoreRules.Unpack(altered));
+            // The last page is missing, empty, or followed by an empty page.
+            Refuses(pages[0]);
+            Refuses(pages[0], new byte[0]);
+            Refuses(pages[0], pages[1], new byte[0]);
+            // The pages are swapped, or one of them stands in for the other.
+            Refuses(pages[1], pages[0]);
+            Refuses(pages[1], pages[1]);
+            Refuses(pages[0], pages[0]);
+            // The last page is one byte short, one byte long, or ends in a different byte.
+            Refuses(pages[0], pages[1].Take(pages[1].Length - 1).ToArray());
+            Refuses(pages[0], pages[1].Concat(new byte[] { 0 }).ToArray());
+            var changed = (byte[])pages[1].Clone();
+            changed[changed.Length - 1]++;
+            Refuses(pages[0], changed);
+
+            // The record that ends on the second page may neither repeat an id from the first page
+            // nor have id 0. With its own id back, the store unpacks again.
+            int last = records.Count - 1;
+            records[last] = Container(1, custody);
+            Refuses(ContainerStoreRules.Pack(records).ToArray());
+            records[last] = Container(0, custody);
+            Refuses(ContainerStoreRules.Pack(records).ToArray());
+            records[last] = Container((uint)records.Count, custody);
+            Assert.Equal(records.Count, ContainerStoreRules.Unpack(ContainerStoreRules.Pack(records)).Count);
         }
 
         [Fact]
@@ -221,5 +279,35 @@
             Assert.True(GearEligibilityRules.CanRollRarity("Material", 1, false, 0f, HarvestToolKind.Shovel));
             Assert.False(GearEligibilityRules.CanRollRarity("Material", 1, true, 2f, HarvestToolKind.Shovel));
         }
+
+        // Builds a version-prefixed stored item list with one entry. The list then goes through
+        // Project, with every entry classed as Kind.Ours, and DetachCustody to make a payload the
+        // store accepts.
+        private static byte[] Custody()
+        {
+            var stored = new List<byte>(BitConverter.GetBytes(ContainerProjectionRules.ItemVersion));
+            stored.AddRange(BitConverter.GetBytes((ushort)1));
+            stored.AddRange(new byte[] { 1, 2, 3, 4, 0, 0, 0, 0x48, 25, 0, 77, 0, 0, 0, 0 });
+            return ContainerProjectionRules.DetachCustody(ContainerProjectionRules.Project(stored.ToArray(), null, 2, p => ContainerProjectionRules.Kind.Ours));
+        }
+
+        // The x position repeats the id, so records that get mixed up are noticed.
+        private static ContainerStoreRules.Record Container(uint id, byte[] custody)
+        {
+            return new ContainerStoreRules.Record(id, new Vector3(id, 2, 3), custody);
+        }
+
+        // Gives records with ids counting up from 1, just enough for their packed bytes to run past
+        // one full page. The cost of a further record is measured, not assumed.
+        private static List<ContainerStoreRules.Record> RecordsPastOnePage(byte[] custody)
+        {
+            var records = new List<ContainerStoreRules.Record> { Container(1, custody) };
+            int first = ContainerStoreRules.Pack(records).Sum(page => page.Length);
+            records.Add(Container(2, custody));
+            int further = ContainerStoreRules.Pack(records).Sum(page => page.Length) - first;
+            while (first + (records.Count - 1) * further <= ContainerStoreRules.PageBytes)
+                records.Add(Container((uint)records.Count + 1, custody));
+            return records;
+        }
     }
 }
